The per-screen layout in the title menu's Update is one long switch in which every case repeats the same five slide calls. The help bars, the title and the two slide durations are spelled out again in each case, so the values that really tell the screens apart are buried. Moving a help bar or changing a duration means touching seven cases and keeping them in step by hand. I want each screen to state only what is particular to it, with the shared slide behaviour defined once. Every screen must end up with the same targets, durations and easing as today.

Each frame, Update switches on GameManager.nowMenu and calls MoveProcess.Move on keyHelp, buttonHelp, rugieObj, title and menues. The explain case also moves the explain panel, and toMainGame loads the MainGame scene. Seven cases each make the same five calls. Between them only two targets vary in any real way: where the character art goes and where the menu panel goes.

The rest is fixed by one fact, whether the current screen is the title screen. On the title screen both help bars target y 0 and the title targets x 0. On every other screen keyHelp targets (0, 1.5, 0), buttonHelp targets (0, -1.5, 0) and the title targets (-32, 0, 0). The help bars always use 0.5 as their duration, everything else uses 1.0, and every call uses MoveFunction.outExp. The comment above the title case already says this in words, "Every other screen slides the bars to y 1.5 and -1.5", but the code repeats it literally six times.

This repetition is a problem for three reasons. First, a tweak to the help-bar offset or to a duration has to be made in every case, and a case that gets missed silently drifts. Second, the number 32 appears both as the title's parking offset and as the settings screen's shift (26.0f + 32.0f, 0.0f + 32.0f). These are the same screen width, but nothing in the code ties them together. Third, a reader who wants to know where the panel sits on the ready screen has to scan five nearly identical lines to find the one that differs.

My plan has two parts. I introduce one private method that takes the character-art target, the menu-panel target and a flag saying whether this is the title screen, and issues the five Move calls. Each case then shrinks to a single call to it. The shared numbers become named constants: the help-bar offset of 1.5, the screen width of 32, and the two durations of 0.5 and 1.0. The settings case then reads as 26.0f + ScreenWidth and 0.0f + ScreenWidth, and the title case parks the panel at -ScreenWidth. The relationship the old comment described in prose now shows in the code.

The code suggests another way: a layout struct per screen, returned from a lookup and applied in one place. I am not taking it. The switch already is the lookup from screen to targets, and a struct would only move the same seven entries into another switch and add a type. The explain case also needs its extra Move on the explain panel, and a struct would need a flag for that. Keeping the switch and making each case one call is the smaller change and keeps that special case visible.

Call order matters to me, because MoveProcess probably keeps per-object state and the old code always moved keyHelp, buttonHelp, rugieObj, title and menues in that order. The helper issues them in the same order. In the explain case the explain panel's Move still comes after the five shared calls, as it does now. Its duration becomes SlideDuration, which is 1.0, the same value as before.

The helper derives the title-screen values inside itself. helpY is 0 when onTitle is true and HelpBarOffset otherwise, and buttonHelp gets -helpY. titleX is 0 on the title screen and -ScreenWidth otherwise. One subtle case: on the title screen buttonHelp's target becomes (0, -0, 0) rather than (0, 0, 0). In IEEE arithmetic -0f equals 0f, so a comparison or interpolation toward it lands on the same place. I accept this rather than add a branch just for the sign of zero.

Here is an example for Menu.home. Today the frame issues keyHelp to (0, 1.5, 0) at 0.5, buttonHelp to (0, -1.5, 0) at 0.5, rugieObj to (26, 5, 0) at 1.0, title to (-32, 0, 0) at 1.0 and menues to (0, 0, 0) at 1.0. With the new lines the case calls the helper with (26, 5, 0), (0, 0, 0) and false. That gives helpY 1.5 and titleX -32, and so exactly the same five calls.

A second example is Menu.settings. Today rugieObj targets (58, 5, 0) and menues targets (32, 0, 0). Afterwards the case passes 26.0f + ScreenWidth and 0.0f + ScreenWidth with ScreenWidth at 32, so the targets are again (58, 5, 0) and (32, 0, 0). The help bars and title get the same non-title values as before.

For Menu.title the case passes (-6, 5, 0) for the art, (-ScreenWidth, 0, 0) for the panel, and true. The bars get (0, 0, 0) and (0, -0, 0), the title gets (0, 0, 0) and the panel gets (-32, 0, 0). This matches today's calls apart from the signed zero discussed above.

Screens without a case keep their current behaviour. Menu.pause and Menu.over have no case in this switch, and after the change they still have none, so nothing moves for them. Menu.toMainGame stays exactly as it is, including its comment about the build settings. The key handling, BackMenu, OverButton, UnderButton, SetWeapon and the help-text methods are untouched, so the existing tests on cursor rings and back navigation keep their results.

Comments also need attention. The block comment above the switch says the settings panel "sits 32 to the right". That should now speak of one screen width, with the constant named next to it. The comment about the help bars moves from the title case into the helper's summary, since that is where the rule now lives. The settings case's comment on the art moving "32 further right" is reworded in the same way. The new constants get a short comment explaining why the help bars use a shorter duration than the rest.

Nothing new is called. The helper uses GetComponent<MoveProcess>(), Move, Vector3 and MoveFunction.outExp exactly as the switch already does. The constants are private, so no other script's view of this class changes, and the serialized fields keep their names. A scene builder that wires buttonHelp, keyHelp and the rest by field name therefore keeps working.

A test of this belongs in play mode rather than in the plain rule tests, because Update needs real GameObjects with MoveProcess components. It should set nowMenu to each of title, home, character, ready, explain, settings and extra in turn. For each one it should run enough frames for the slides to settle and then compare the positions of the five objects against the targets listed above. It should also check that the explain panel only moves on the explain screen.

@@ -29,6 +29,15 @@
     /// </summary>
     [SerializeField] private Sprite[] rugieSprite;
 
+    // Every screen but the title brings the help bars this far in from the edges, and parks the
+    // title one screen width to the left.
+    private const float HelpBarOffset = 1.5f;
+    private const float ScreenWidth = 32.0f;
+
+    // The help bars slide faster than the character art, the title and the panels.
+    private const float HelpBarDuration = 0.5f;
+    private const float SlideDuration = 1.0f;
+
     void Start()
     {
         UIReset();
@@ -37,70 +46,43 @@
     void Update()
     {
         // Move advances a slide by only one frame step, so the target for the current screen must
-        // be set on every Update. The menu panel steps diagonally: character sits at (9, 18),
-        // ready and explain at (18, 36), extra at (-9, -18), and settings sits 32 to the right.
+        // be set on every Update. Each case gives only the character art and menu panel targets;
+        // SlideTo places the help bars and the title. The menu panel steps diagonally: character
+        // sits at (9, 18), ready and explain at (18, 36), extra at (-9, -18), and settings sits
+        // one ScreenWidth to the right.
         switch (GameManager.nowMenu)
         {
             case Menu.title:
-                // On the title screen, the help bars sit at y 0 and the menu panel is parked at x
-                // -32. Every other screen slides the bars to y 1.5 and -1.5.
-                keyHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 0.0f, 0.0f), 0.5f, MoveFunction.outExp);
-                buttonHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 0.0f, 0.0f), 0.5f, MoveFunction.outExp);
-                rugieObj.GetComponent<MoveProcess>().Move(new Vector3(-6.0f, 5.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                title.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                menues.GetComponent<MoveProcess>().Move(new Vector3(-32.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
+                SlideTo(new Vector3(-6.0f, 5.0f, 0.0f), new Vector3(-ScreenWidth, 0.0f, 0.0f), true);
                 break;
 
             case Menu.home:
-                keyHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                buttonHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, -1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                rugieObj.GetComponent<MoveProcess>().Move(new Vector3(26.0f, 5.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                title.GetComponent<MoveProcess>().Move(new Vector3(-32.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                menues.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
+                SlideTo(new Vector3(26.0f, 5.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), false);
                 break;
 
             case Menu.character:
-                keyHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                buttonHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, -1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                rugieObj.GetComponent<MoveProcess>().Move(new Vector3(26.0f, 5.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                title.GetComponent<MoveProcess>().Move(new Vector3(-32.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                menues.GetComponent<MoveProcess>().Move(new Vector3(9.0f, 18.0f, 0.0f), 1.0f, MoveFunction.outExp);
+                SlideTo(new Vector3(26.0f, 5.0f, 0.0f), new Vector3(9.0f, 18.0f, 0.0f), false);
                 break;
 
             case Menu.ready:
-                keyHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                buttonHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, -1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                rugieObj.GetComponent<MoveProcess>().Move(new Vector3(26.0f, 5.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                title.GetComponent<MoveProcess>().Move(new Vector3(-32.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                menues.GetComponent<MoveProcess>().Move(new Vector3(18.0f, 36.0f, 0.0f), 1.0f, MoveFunction.outExp);
+                SlideTo(new Vector3(26.0f, 5.0f, 0.0f), new Vector3(18.0f, 36.0f, 0.0f), false);
                 break;
 
             case Menu.explain:
-                keyHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                buttonHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, -1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                rugieObj.GetComponent<MoveProcess>().Move(new Vector3(26.0f, 5.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                title.GetComponent<MoveProcess>().Move(new Vector3(-32.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                menues.GetComponent<MoveProcess>().Move(new Vector3(18.0f, 36.0f, 0.0f), 1.0f, MoveFunction.outExp);
+                SlideTo(new Vector3(26.0f, 5.0f, 0.0f), new Vector3(18.0f, 36.0f, 0.0f), false);
                 // Only this screen moves the explain panel, and no case moves it back. BackMenu
                 // also keeps Escape on this screen.
-                explain.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
+                explain.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 0.0f, 0.0f), SlideDuration, MoveFunction.outExp);
                 break;
 
             case Menu.settings:
-                keyHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                buttonHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, -1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                // The character art moves 32 further right, in step with the menu panel.
-                rugieObj.GetComponent<MoveProcess>().Move(new Vector3(26.0f + 32.0f, 5.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                title.GetComponent<MoveProcess>().Move(new Vector3(-32.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                menues.GetComponent<MoveProcess>().Move(new Vector3(0.0f + 32.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
+                // The character art moves one ScreenWidth further right, in step with the menu
+                // panel.
+                SlideTo(new Vector3(26.0f + ScreenWidth, 5.0f, 0.0f), new Vector3(0.0f + ScreenWidth, 0.0f, 0.0f), false);
                 break;
 
             case Menu.extra:
-                keyHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, 1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                buttonHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, -1.5f, 0.0f), 0.5f, MoveFunction.outExp);
-                rugieObj.GetComponent<MoveProcess>().Move(new Vector3(27.0f, 6.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                title.GetComponent<MoveProcess>().Move(new Vector3(-32.0f, 0.0f, 0.0f), 1.0f, MoveFunction.outExp);
-                menues.GetComponent<MoveProcess>().Move(new Vector3(-9.0f, -18.0f, 0.0f), 1.0f, MoveFunction.outExp);
+                SlideTo(new Vector3(27.0f, 6.0f, 0.0f), new Vector3(-9.0f, -18.0f, 0.0f), false);
                 break;
 
             case Menu.toMainGame:
@@ -160,6 +142,24 @@
         SetKeyHelpTxt();
         SetMenuKey();
         SetWeapon();
+    }
+
+    /// <summary>
+    /// Sets one frame's slide targets for the parts that every screen moves, in the order help
+    /// bars, character art, title, menu panel. On the title screen the help bars sit at y 0 and
+    /// the title at x 0. Every other screen slides the bars to y HelpBarOffset and -HelpBarOffset
+    /// and parks the title one ScreenWidth to the left.
+    /// </summary>
+    private void SlideTo(Vector3 rugiePos, Vector3 menuesPos, bool onTitle)
+    {
+        float helpY = onTitle ? 0.0f : HelpBarOffset;
+        float titleX = onTitle ? 0.0f : -ScreenWidth;
+
+        keyHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, helpY, 0.0f), HelpBarDuration, MoveFunction.outExp);
+        buttonHelp.GetComponent<MoveProcess>().Move(new Vector3(0.0f, -helpY, 0.0f), HelpBarDuration, MoveFunction.outExp);
+        rugieObj.GetComponent<MoveProcess>().Move(rugiePos, SlideDuration, MoveFunction.outExp);
+        title.GetComponent<MoveProcess>().Move(new Vector3(titleX, 0.0f, 0.0f), SlideDuration, MoveFunction.outExp);
+        menues.GetComponent<MoveProcess>().Move(menuesPos, SlideDuration, MoveFunction.outExp);
     }
 
     /// <summary>
